In the Change Password dialog, pressing Enter while typing a reset code runs the password change instead of the reset, so the code is ignored and the attempt is made with whatever is in the password fields. Enter in the reset code field should run the reset; everywhere else it should keep working as it does now.

The dialog is also meant to stay open for another try, but a refused attempt leaves the keyboard on the button that was clicked. After a refusal, the cursor should return to the first field of that attempt, with its text kept and selected for retyping.

The dialog holds two separate attempts. One changes the password from three texts and the other clears it with a reset code. Each has its own button and its own delegate: sbOK_Click asks TryChangePassword and sbResetPassword_Click asks TryResetPassword. The form as a whole, though, knows only one answer to the Enter key. DialogLayout.Dialog takes sbOK and sbCancel ahead of the list of controls, almost certainly as the accept and cancel buttons, and nothing near the reset code field says otherwise.

That makes Enter wrong in exactly one place. Suppose the three password fields are empty and the user types 4821 into teResetCode and presses Enter. Today the form presses sbOK, TryChangePassword runs against three empty texts, and the presenter probably refuses. The code 4821 is never submitted, and whatever the user is told concerns a password change they did not ask for. If the password fields happen to be filled in correctly, the outcome is more confusing still: the password is changed and the dialog closes with OK, although the user was working on the reset.

The second weakness shows up after a refusal. Both handlers do nothing when the delegate returns false, which keeps the dialog open as intended but leaves the focus where the click put it. Take old1, new1 and new2 as the three texts, with a mouse click on OK. TryChangePassword presumably returns false because the confirmation differs, and the focus then sits on sbOK. Typing has no effect there, and pressing Enter repeats the same refused attempt. The user has to reach for the mouse or tab around to begin again. Both problems come from the same gap: the dialog does not connect a field with the attempt it belongs to.

For Enter, I let the accept button follow the focus. When teResetCode gains focus, AcceptButton becomes sbResetPassword, and when it loses focus, AcceptButton goes back to sbOK. With 4821 typed and Enter pressed, the form now presses sbResetPassword, and TryResetPassword is the delegate that runs. The password fields need no wiring of their own, because sbOK is the accept button whenever the reset code is not being typed.

The alternative would be a KeyDown handler on teResetCode that catches Enter and calls the reset directly. That means suppressing the key so the form does not also press sbOK, and it bypasses the button. Moving AcceptButton uses the mechanism Windows Forms already has for this, and it also lets the reset button be drawn as the default one while the code is being typed, so the user can see what Enter will do. Changing the tab order would not help, since Enter depends on the accept button and not on the tab index. The order is spelled out in the summary above InitializeComponent, so I leave it alone.

The Enter and Leave events are the right pair here, rather than GotFocus and LostFocus. They follow the active control inside the form, so a message box shown by the presenter during an attempt does not count as leaving the field. After a refused reset started from the keyboard, the reset code is still the active control and sbResetPassword is still the accept button, so a corrected code followed by Enter goes to the reset again. When a button itself has the focus, Windows Forms treats that button as the default, so Enter on Cancel still cancels.

For the refusal, both click handlers need the same three outcomes: nothing when no delegate is assigned, OK when the delegate returns true, and focus moved when it returns false. I put that in one private method, RunAttempt, which takes the delegate and the first field of the attempt. The change passes teExistingPassword and the reset passes teResetCode. Repeating the branches in each handler would invite them to drift apart, and the only real differences are those two arguments.

Where the cursor should land deserves some thought. The delegates return only a bool, so the view cannot tell whether the current password, the new one or the confirmation was at fault. Guessing would be wrong part of the time. The first field of the attempt is predictable, and from there Tab walks through the remaining password fields in order. The cost is that someone who pressed Enter in the confirmation field is moved back to the current password, which I accept in exchange for a consistent place to restart.

I select the text rather than empty it. In the old1, new1, new2 case the new behaviour puts the cursor in teExistingPassword with old1 selected, and all three texts remain as entered. If old1 was right, the user tabs past it; if it was wrong, typing replaces it. Clearing the fields would force everything to be retyped, and would alter what the presenter reads through ExistingPassword, NewPassword and ConfirmNewPassword on the next attempt.

The case with no delegate stays as it is: the click does nothing, and that includes not moving the focus, because no attempt has been refused. A successful attempt still sets DialogResult to OK and returns before any focus call. The program registers ChangePasswordView against IChangePasswordView in its container, so the parameterless constructor and the interface members have to keep their shape. They do: both delegates remain settable Func<bool> properties, and they gain only a description of what returning false leads to.

The surrounding comments need to keep pace. The opening description says a failed attempt leaves the dialog open, and it should now also say where the cursor goes and how Enter is decided. The tab order summary covers keyboard movement, so the exception for the reset code belongs there too.

A test on a shown form should pin down that AcceptButton is sbResetPassword while teResetCode has the focus and sbOK after it leaves. It should also check that a TryResetPassword returning false leaves DialogResult at None with the reset code focused and its text intact, that a refused change focuses teExistingPassword, and that a delegate returning true still gives OK. One last case should cover an unassigned delegate, where neither the result nor the focus moves.

@@ -3,7 +3,11 @@
  * reads the four entered texts through the interface properties. It supplies the two delegates
  * that carry out each attempt and report whether it succeeded. A dialog result of OK, which closes
  * the dialog, is set only when the delegate returns true, so a failed attempt leaves the dialog
- * open for another try.
+ * open for another try, with the cursor back in the first field of the attempt that failed.
+ *
+ * The password fields and the reset code belong to different attempts, so the Enter key follows
+ * the field being typed in: in the reset code it runs the reset, in the password fields it runs
+ * the change.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +20,8 @@
     /// <summary>
     /// Changes the password (existing, new and its confirmation) or clears it with a reset code.
     /// Each button closes the dialog only when the presenter accepts what was entered.
+    /// When the presenter refuses, the entered texts stay as they are and the first field of that
+    /// attempt is selected, ready to be typed over.
     /// </summary>
     public class ChangePasswordView : ModalView, IChangePasswordView
     {
@@ -58,31 +64,69 @@
             get { return teResetCode.Text; }
         }
 
+        /// <summary>
+        /// Carries out the password change and returns true when it succeeded. On false the dialog
+        /// stays open and the cursor returns to the existing password.
+        /// </summary>
         public Func<bool> TryChangePassword { get; set; }
 
+        /// <summary>
+        /// Carries out the reset and returns true when it succeeded. On false the dialog stays open
+        /// and the cursor returns to the reset code.
+        /// </summary>
         public Func<bool> TryResetPassword { get; set; }
 
         #endregion
 
         private void sbOK_Click(object sender, EventArgs e)
         {
-            // With no delegate assigned, the click does nothing and the dialog stays open.
-            if (TryChangePassword != null && TryChangePassword())
-                DialogResult = DialogResult.OK;
+            RunAttempt(TryChangePassword, teExistingPassword);
         }
 
         private void sbResetPassword_Click(object sender, EventArgs e)
         {
             // A reset that succeeds closes the dialog with OK, the same result as a successful
             // change.
-            if (TryResetPassword != null && TryResetPassword())
+            RunAttempt(TryResetPassword, teResetCode);
+        }
+
+        /// <summary>
+        /// Runs one attempt and closes the dialog with OK when it succeeds. The delegate does not
+        /// say which text was wrong, so after a failure the user starts again at the first field.
+        /// </summary>
+        private void RunAttempt(Func<bool> tryAttempt, TextEdit firstField)
+        {
+            // With no delegate assigned, the click does nothing and the dialog stays open.
+            if (tryAttempt == null)
+                return;
+
+            if (tryAttempt())
+            {
                 DialogResult = DialogResult.OK;
+                return;
+            }
+
+            // Without this the focus would stay on the clicked button.
+            firstField.Focus();
+            firstField.SelectAll();
+        }
+
+        private void teResetCode_Enter(object sender, EventArgs e)
+        {
+            // Someone typing a reset code means the reset when pressing the Enter key.
+            AcceptButton = sbResetPassword;
+        }
+
+        private void teResetCode_Leave(object sender, EventArgs e)
+        {
+            AcceptButton = sbOK;
         }
 
         /// <summary>
         /// The tab order runs through the three password fields, then OK (3), then the reset code
         /// (4), the reset button (5) and Cancel (6). From the confirmation field, Tab therefore
-        /// moves straight to OK and skips the reset controls.
+        /// moves straight to OK and skips the reset controls. While the reset code has the focus,
+        /// the Enter key presses the reset button; OK takes it back when the focus leaves.
         /// </summary>
         private void InitializeComponent()
         {
@@ -106,6 +150,8 @@
             DialogLayout.Edit(teConfirmNewPassword, "teConfirmNewPassword", 148, 64, 190, 2, true);
             DialogLayout.Label(lblResetCode, "lblResetCode", 12, 105, 130, "Reset Code");
             DialogLayout.Edit(teResetCode, "teResetCode", 148, 102, 190, 4, false);
+            teResetCode.Enter += teResetCode_Enter;
+            teResetCode.Leave += teResetCode_Leave;
             DialogLayout.Button(sbResetPassword, "sbResetPassword", 344, 100, 75, 5, "Reset", sbResetPassword_Click);
             DialogLayout.Button(sbOK, "sbOK", 263, 140, 75, 3, "OK", sbOK_Click);
             DialogLayout.Button(sbCancel, "sbCancel", 344, 140, 75, 6, "Cancel", null);
